Loading a short- or long-answer question fails with an InvalidCastException when its row has DBNull in MaxKarakterSayisi. The entity is left half filled: the ID is set, but the correct answer is not. A question without a recorded maximum should load like any other, with the count reading as 0. Code holding the entity should be able to tell an absent count from a real 0, and saving such a question unchanged must pass the count on as absent, not as 0. Setting a count, including 0, makes it real. New entities still save 0 by default, and values that are not numbers must still fail.

ConvertToEntity treats its three columns unequally. SoruID and DogruCevap go through ToString, which turns DBNull into an empty string, so an empty cell there does no harm. MaxKarakterSayisi goes straight into Convert.ToInt32, and for DBNull that call throws InvalidCastException. The existing comment above the line even says so. It documents the trap accurately, but the effect is that one missing number makes the whole question unreadable.

The order of the assignments makes the failure worse. Take a row with SoruID "S1", MaxKarakterSayisi DBNull and DogruCevap "Ankara". Today SoruID becomes "S1", the conversion throws, and DogruCevap is never reached. On a fresh entity that leaves an ID with an empty answer and a count of 0. If a caller catches the exception and carries on with the object, it holds something that looks like a question but is not the stored one.

Whether the column really allows nulls is decided in the database, and that still has to be checked. What I can say from the code is that the present parameter dictionary always carries an int for the count, so an empty value probably comes from rows written some other way. The mapping from a DataRow is the right place to cope with it, because DBNull is an ordinary value for a DataRow to hand over.

The smallest repair would be to turn DBNull into 0 on loading and stop there. I do not want that, because it swaps a loud failure for a quiet one. ConvertToParameterArray would then send 0 for a question that had no count, and merely opening and saving it would replace "nothing recorded" with a maximum of zero characters. Anything that enforces the count would probably read those two very differently. So the entity has to remember that the value was absent.

There are two ways to remember it: a separate bool beside the int, or a nullable int as the backing field. With a bool, two fields have to be kept in step in the setter and in the loader, and a missed assignment gives a contradictory state. With int? there is only one piece of state, and null has exactly one meaning. I choose the nullable field and keep it private.

The public property must stay a plain int. Changing MaxKarakterSayisi itself to int? would break any code that assigns it to an int variable or passes it to an int parameter. The getter therefore returns GetValueOrDefault, which gives 0 for an absent count, and the setter still takes an int. Since 0 is then ambiguous to a reader, I add a read-only bool, MaxKarakterSayisiBos, which is true only while no count is held. Code that does not care can ignore it.

The default needs attention. A nullable field without an initialiser starts as null, so a new entity whose count nobody sets would begin to send DBNull where it now sends 0. That is a change nobody asks for, so the field is initialised to 0 explicitly. The absent state can then arise in one way only, by loading a row with DBNull. Assigning through the property always ends it, even when the assigned value is 0, because an explicit 0 is a statement by the caller.

On the loading side I put the column read into a small private method that returns null for DBNull and otherwise calls Convert.ToInt32 as now. ConvertToEntity assigns the result to the field directly, since the int property cannot carry null. An entity that is loaded twice behaves properly: a row with 250 after a row with DBNull replaces null with 250, and the reverse order replaces 250 with null. No stale state survives from the first row.

I keep the tolerance narrow. The string "250" still becomes 250. A string such as "abc" still throws FormatException, and so does an empty string, because those are malformed values and not missing ones. Catching every conversion failure and falling back to an absent count would hide damaged data, and the next save would then wipe it out.

On the saving side the dictionary receives DBNull.Value when the count is absent and the boxed int otherwise. I prefer DBNull.Value to a plain null because it is the value the row supplied, and ADO.NET parameters commonly treat a null value as a parameter that was not supplied. The key stays in the dictionary in both cases, so its set of names does not change. How KisaUzunCevapliSoruDAL turns the entries into parameters still has to be checked; it probably passes the values through, but a cast to int there would fail on DBNull. Only entities loaded from such rows can reach that path, and today those do not load at all.

Following the first example through the new lines, the row "S1", DBNull, "Ankara" loads completely. MaxKarakterSayisi reads 0, MaxKarakterSayisiBos is true, DogruCevap is "Ankara", and the dictionary holds DBNull.Value under MaxKarakterSayisi. If the caller then sets the property to 0, MaxKarakterSayisiBos turns false and the dictionary holds the int 0. A row with 250 gives 250, false and a boxed 250; its count and dictionary entry are the same as today.

Tests can do all of this with a DataTable and no database, since ConvertToEntity and ConvertToParameterArray are both public. They should pin the DBNull row through loading and back to the dictionary, the switch to a real count after setting 0, a second load over an absent count, and a new entity that still yields the int 0. One further case should confirm that "abc" still throws. The comments that describe the DBNull exception and the always-boxed int become false with this change, so they have to be rewritten along with the code.

@@ -3,6 +3,8 @@
  * and the correct answer text. ConvertToEntity fills the properties from a DataRow,
  * ConvertToParameterArray and Save pass them out to a new KisaUzunCevapliSoruDAL, and Find and Get
  * return the DAL's DataSet directly.
+ * A row may hold no maximum character count (DBNull). Such a question loads normally, its count
+ * reads as 0, and it is passed out again as DBNull unless a count has been set in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
 
         private string soruID = string.Empty;
         /// <summary>
-        /// Defaults to 0 until set or loaded.
+        /// Defaults to 0 until set or loaded. Null only after loading a row without a count, so
+        /// that an absent count is not mistaken for a real 0 when the entity is saved.
         /// </summary>
-        private int maxKarakterSayisi;
+        private int? maxKarakterSayisi = 0;
         private string dogruCevap = string.Empty;
 
         #endregion
@@ -34,10 +37,22 @@
             set { soruID = value; }
         }
 
+        /// <summary>
+        /// Reads as 0 when the loaded row had no count; MaxKarakterSayisiBos tells that case
+        /// from a real 0. Setting any value, 0 included, makes it a real count.
+        /// </summary>
         public int MaxKarakterSayisi
         {
-            get { return maxKarakterSayisi; }
+            get { return maxKarakterSayisi.GetValueOrDefault(); }
             set { maxKarakterSayisi = value; }
+        }
+
+        /// <summary>
+        /// True when the entity was loaded from a row without a count and none has been set since.
+        /// </summary>
+        public bool MaxKarakterSayisiBos
+        {
+            get { return !maxKarakterSayisi.HasValue; }
         }
 
         public string DogruCevap
@@ -73,9 +88,9 @@
             if (dataRow == null) return;
 
             this.SoruID = dataRow["SoruID"].ToString();
-            // Unlike the string columns, this one must hold a value convertible to int: DBNull
-            // throws InvalidCastException, while a string such as "250" is parsed to 250.
-            this.MaxKarakterSayisi = Convert.ToInt32( dataRow["MaxKarakterSayisi"]);
+            // Assigned to the field, not the property, because the int property cannot carry
+            // the absent count of a DBNull column.
+            this.maxKarakterSayisi = MaxKarakterSayisiOku(dataRow);
             this.DogruCevap = dataRow["DogruCevap"].ToString();
         }
 
@@ -87,8 +102,8 @@
             IDictionary parameters = new Dictionary<string, object>();
 
             parameters.Add("SoruID", this.SoruID);
-            // The count goes in as a boxed int, not a string.
-            parameters.Add("MaxKarakterSayisi", this.MaxKarakterSayisi);
+            // The count goes in as a boxed int, not a string, or as DBNull when it is absent.
+            parameters.Add("MaxKarakterSayisi", MaxKarakterSayisiParametresi(this.maxKarakterSayisi));
             parameters.Add("DogruCevap", this.DogruCevap);
 
             return parameters;
@@ -104,6 +119,29 @@
             return new KisaUzunCevapliSoruDAL().Get(soruID);
         }
 
+        /// <summary>
+        /// Reads the count column: null for DBNull, otherwise the value converted to int.
+        /// A string such as "250" is parsed to 250; one that is not a number still throws.
+        /// </summary>
+        private static int? MaxKarakterSayisiOku(DataRow dataRow)
+        {
+            object deger = dataRow["MaxKarakterSayisi"];
+
+            if (deger == DBNull.Value) return null;
+
+            return Convert.ToInt32(deger);
+        }
+
+        /// <summary>
+        /// The reverse of MaxKarakterSayisiOku: DBNull for an absent count, otherwise the int.
+        /// </summary>
+        private static object MaxKarakterSayisiParametresi(int? sayi)
+        {
+            if (!sayi.HasValue) return DBNull.Value;
+
+            return sayi.Value;
+        }
+
         public string Save()
         {
             // No transaction is used; the DAL's string result is returned as is.
